The fog smoke on each city of the cross-city big map is meant to follow the map zoom, but today only its transform is rescaled. When the smoke's particle system uses the Shape scaling mode, that scale only narrows or widens the area where puffs spawn. The puffs themselves keep their full size and speed, so a zoomed-out map shows oversized smoke over tiny cities. The smoke should zoom as a whole, whatever scaling mode the effect is authored with, and never scale twice in modes that already apply the transform.

SetEffectScale shows the smoke only when the bound unit has fog equal to 1. When the shared realScaleFloat differs from curScale, it writes the new value into curScale and sets smoke_ps.transform.localScale to that value on all three axes. Nothing else about the particle system changes. The class declares startSpeed, startSize and startRotation floats, but no code here ever assigns or reads them. They look like placeholders for scaling the particles themselves, and that work was never finished.

A transform scale does not mean the same thing to every particle system. It depends on the system's scaling mode. In Hierarchy mode the whole transform chain scales size, spawn positions and movement. In Local mode the system's own transform scale does the same. In Shape mode the transform scale reaches only the shape module, which decides where particles spawn, and it does not touch their size or movement. I still have to check which mode the smoke prefab uses, but the code should not depend on that. If the effect is Shape mode, today's zoom-out to 0.5 gives a spawn area of half the width, filled with puffs at full size that drift at full speed. That reads as smoke growing relative to the city, which is the opposite of a zoom.

The fix is to scale the particles' start size and start speed together with the transform, but only where the transform does not already do it. To do that I need the values the effect was authored with. The empty startSpeed and startSize fields are the natural place to keep them. OnAwake already fetches smoke_ps, so right after that it can read the main module once and store startSpeedMultiplier and the start size multiplier. Every later rescale then computes prefab value times scale. It never multiplies the current value, so repeated zoom steps cannot compound. If I scaled the live values in place, going 1 to 0.5 to 1 would work only by luck of the arithmetic, and any rounding or skipped step would drift.

I considered forcing the scaling mode to Shape in OnAwake and always scaling size and speed myself. That would make the behaviour uniform, but Shape mode applies the scale chain to the spawn shape. Under an NGUI root that scales everything down heavily, the spawn area could collapse toward a point. A system authored in Local mode would suddenly look different. Switching modes rewrites how the prefab was designed, and I do not want to do that. So I read the mode instead. When it is ParticleSystemScalingMode.Shape, the particle multiplier equals the map scale. In every other mode it stays 1, and the prefab values are written back unchanged. That leaves Local and Hierarchy systems exactly as they behave today and avoids scaling them twice.

Start size needs one more case. When a system has startSize3D enabled, the size is set per axis, and a single multiplier would cover only one axis. So OnAwake branches on startSize3D. With it on, I store the X multiplier in startSize and the Y and Z multipliers in two new fields. With it off, I store startSizeMultiplier in startSize. The apply step makes the same branch, so a non-uniform authored size keeps its proportions while it scales. The smoke is probably uniform, but the branch costs little and keeps the scaling correct if an artist changes that.

startRotation stays as it is. Rotation is an angle and has no reason to change with zoom. Its declaration is not mine to remove.

The scaling logic goes into one private method, ApplySmokeScale(float). It sets localScale exactly as today, then sets the speed and size multipliers from the stored bases times the chosen particle scale. SetEffectScale keeps its guard and its curScale bookkeeping and now calls this method where it used to write localScale directly. The order of work inside UpdateItem does not change: labels first, then position, then SetEffectScale. The pooling flags and HideItem are untouched too.

Here is an example with a Shape-mode smoke authored at start size 2 and start speed 0.4. On the first fogged update curScale is still 0, so a map scale of 1 is applied. localScale becomes (1, 1, 1), size stays 2 and speed stays 0.4. That matches the prefab and looks the same as today. When realScaleFloat then drops to 0.5, the current code gives localScale (0.5, 0.5, 0.5) while size stays 2 and speed stays 0.4. The new code gives the same localScale, size 1 and speed 0.2. The cloud covers half the width with half-sized puffs moving at half speed, which is a real zoom.

The same zoom on a Local-mode smoke gives localScale (0.5, 0.5, 0.5) under both versions. The multipliers are written back as 2 and 0.4, so the transform alone does the scaling, just as it does today. Users of such a prefab see no difference.

Particles that are already alive keep the size they were emitted with. Only new emissions use the new multipliers, so during a fast zoom the old and new puffs mix briefly until the old ones die. I thought about clearing and replaying the system on every rescale. During continuous pinch-zooming that would restart the smoke on every step and make it flicker, which looks worse than a short blend. So I accept the gradual change and note it in the method's comment.

The existing guard still limits this to fogged units whose scale actually changed. A non-fogged unit skips the rescale, as before. If the map scale moves while a city is unfogged and the fog returns later, curScale will differ and the full rescale, particles included, runs at that point. Items recycled through HideItem and UpdateItem keep their stored base values, because those are read once per OnAwake from the prefab and never overwritten.

The comments need to match. The file header should say that the smoke's particle size and speed follow the map scale where the transform alone does not reach them. The example comment in SetEffectScale should mention that under Shape mode a change from 1 to 0.5 also halves start size and speed. The curScale summary ("Scale last applied to smoke_ps") is still true. The base fields get summaries saying they hold the prefab values read in OnAwake.

A test would pin down three things. In Shape mode, after SetEffectScale runs with realScaleFloat at 0.5, the main module reports half the stored start size and speed. In Local mode, the same call leaves the multipliers at the prefab values while localScale is 0.5. Going 1, 0.5, 1 in any mode ends back at the prefab values exactly, which shows the bases are never compounded. A fourth case with startSize3D enabled should check that all three axis multipliers scale in proportion.

Nothing callers rely on changes. UpdateItem, HideItem, SetEffectScale, isFree, smoke_ps and PATH keep their signatures and meanings, so the mediator's pooling and its calls to UpdateItem and OnAwake work as they do now.

@@ -3,7 +3,8 @@
  * UpdateItem(unit) fills its sprites and labels from a BigMapCityUnit and claims it; HideItem
  * returns it to the pool. The public isFree flag tells the pool which items can be reused. A click
  * on the city sprite stores the bound unit as crossCityWarData.curCityUnit before opening the info
- * face. SetEffectScale keeps the fog smoke in step with the shared map scale.
+ * face. SetEffectScale keeps the fog smoke in step with the shared map scale, including the size
+ * and speed of the smoke particles wherever the transform scale alone does not reach them.
  */
 using UnityEngine;
 using DRARIRO;
@@ -31,8 +32,22 @@
     /// the map scale, and later updates only rewrite it when the scale changes.
     /// </summary>
     private float curScale;
+    /// <summary>
+    /// Start speed multiplier of smoke_ps as authored in the prefab, read once in OnAwake. Every
+    /// rescale multiplies from this value, so repeated zoom steps never compound.
+    /// </summary>
     private float startSpeed;
+    /// <summary>
+    /// Start size multiplier of smoke_ps as authored in the prefab, read once in OnAwake. When the
+    /// smoke uses startSize3D this holds the X axis value.
+    /// </summary>
     private float startSize;
+    /// <summary>
+    /// Authored Y and Z start size multipliers, read in OnAwake. Used only when the smoke has
+    /// startSize3D enabled; otherwise startSize covers every axis.
+    /// </summary>
+    private float startSizeY;
+    private float startSizeZ;
     private float startRotation;
     
     public override void OnAwake(GameObject viewGO)
@@ -45,6 +60,20 @@
         GuildName_txt = mTransform.Find("InfoBg_sp/GuildName_txt").GetComponent<UILabel>();
         CityName_txt = mTransform.Find("CityName_txt").GetComponent<UILabel>();
         smoke_ps = mTransform.Find("UI_kuacheng_wuyun/UI_kuacheng_wuyun/smoke_ps").GetComponent<ParticleSystem>();
+        // Remembers the authored start speed and start size before any rescale overwrites them,
+        // so later rescales always start from the prefab values.
+        ParticleSystem.MainModule smokeMain = smoke_ps.main;
+        startSpeed = smokeMain.startSpeedMultiplier;
+        if (smokeMain.startSize3D)
+        {
+            startSize = smokeMain.startSizeXMultiplier;
+            startSizeY = smokeMain.startSizeYMultiplier;
+            startSizeZ = smokeMain.startSizeZMultiplier;
+        }
+        else
+        {
+            startSize = smokeMain.startSizeMultiplier;
+        }
 
         UIEventListener.Get(City_sp.gameObject).onClick = OnCityClick;
      
@@ -158,11 +187,37 @@
         // rescale below.
         smoke_ps.gameObject.SetActive(unit.fog == 1);
         // Applies a uniform rescale. For example, if realScaleFloat changes from 1 to 0.5, the
-        // smoke's localScale becomes (0.5, 0.5, 0.5).
+        // smoke's localScale becomes (0.5, 0.5, 0.5), and under the Shape scaling mode its start
+        // size and start speed also drop to half of the prefab values.
         if (unit.fog == 1 && ALDAREX.GameDataMgr.crossCityWarData.realScaleFloat != curScale)
         {
             curScale = ALDAREX.GameDataMgr.crossCityWarData.realScaleFloat;
-            smoke_ps.transform.localScale = new Vector3(curScale,curScale,curScale);
+            ApplySmokeScale(curScale);
+        }
+    }
+
+    /// <summary>
+    /// Scales the smoke effect by scale. The transform always takes the scale. In the Shape
+    /// scaling mode the transform only moves the spawn area, so start size and start speed are
+    /// multiplied by scale as well; in the other modes the transform already scales the
+    /// particles, and the prefab values are kept so they are not scaled twice. Particles already
+    /// alive keep the size they were emitted with; only new ones use the new values.
+    /// </summary>
+    private void ApplySmokeScale(float scale)
+    {
+        smoke_ps.transform.localScale = new Vector3(scale,scale,scale);
+        ParticleSystem.MainModule smokeMain = smoke_ps.main;
+        float particleScale = smokeMain.scalingMode == ParticleSystemScalingMode.Shape ? scale : 1f;
+        smokeMain.startSpeedMultiplier = startSpeed * particleScale;
+        if (smokeMain.startSize3D)
+        {
+            smokeMain.startSizeXMultiplier = startSize * particleScale;
+            smokeMain.startSizeYMultiplier = startSizeY * particleScale;
+            smokeMain.startSizeZMultiplier = startSizeZ * particleScale;
+        }
+        else
+        {
+            smokeMain.startSizeMultiplier = startSize * particleScale;
         }
     }
 }
